The facts about each schema field type are spread over four separate lookups: whether it has a variable size, whether it has scale and precision, which orientation it belongs to and which CLR type it maps to. Supporting another type means finding every relevant list, and missing one gives no error, just a quiet false, Unknown or null. State everything about a field type once, so that it can be read and extended in a single place. All existing answers must stay exactly as they are, including the ones for Unknown and out-of-range values.

I start from what these methods are. HasVariableSize, HasScalePrecision, GetFieldOrientation and FieldTypeToType all take a FieldType and answer one question about it. None of them computes anything. Each is a switch that groups enum members by a shared answer, so together they are really one table with four columns, written out column by column.

That layout is the cause of the trouble. To learn what Decimal is, I have to read four switches: it has no variable size, it has scale and precision, its orientation is Numeric and its CLR type is decimal. Nothing ties those four statements together, and nothing shows that a type is treated differently in two of them unless a comment happens to say so.

The failure mode is what makes this worth changing. Suppose a new character type joins the enum and someone adds it to the orientation switch only. It is classed as Text, but FieldTypeToType falls through to null, and HasVariableSize lands in its default and says false. Everything compiles. The null surfaces later, wherever a caller uses the type, and the wrong false may not surface at all.

So I turn the layout round: one row per field type, holding the CLR type, the orientation and the two dimension flags. The four public methods keep their signatures and become short reads of that row. In the constructor for a row, the CLR type and the orientation are required arguments, so a row cannot be written without them. The two flags are optional and default to false, because most types carry neither, and naming them at the call site makes the exceptions stand out.

I consider deriving one column from another, since fewer facts would be better still. It does not hold up. TimeStamp maps to byte[] yet is grouped as DateTime, while Image also maps to byte[] and is grouped as Binary. Text and VarChar are both string, but one is LargeText by default and the other is Text. Money and SmallMoney are Numeric like Decimal, yet they report no scale and precision. The columns are independent, and the table has to say so explicitly.

Attributes on the enum members would be another way to keep the facts together. That moves the knowledge onto the enum's own declaration and needs reflection to read it back, which is heavy for a lookup this small. A single switch that returns a whole row would also work, but it either builds an object on every call or needs a named instance for each kind of row. A static dictionary that is filled once and only read afterwards is simpler, and concurrent reads of it are safe as long as nobody writes.

The textSize parameter needs some care, because it is the one input besides the field type. Today it matters only for Text and NText: true gives LargeText and false gives Text. I record those two as LargeText in the table and fold LargeText into Text when textSize is false. Since no other row uses LargeText, the rule touches exactly the same two types. For NText with textSize false, the present code takes the Text/NText branch and returns FieldTypeOrientation.Text; the new code reads LargeText, sees the false flag and returns Text. With true, both return LargeText.

TimeStamp is the other input I follow through, as it is the easiest one to "correct" by accident. At present GetFieldOrientation gives DateTime and FieldTypeToType gives typeof(byte[]). Its row carries those same two values, so both answers survive. I leave a comment beside it, because now that the two facts stand next to each other they look like a mistake, and a well-meaning tidy-up would change results for callers.

Values without a row need the same fallback as before. FieldType.Unknown, and any integer cast to the enum that matches no member, currently yield false, false, FieldTypeOrientation.Unknown and null. A plain indexer on the dictionary would throw KeyNotFoundException for them, which would be a new exception for existing callers. The lookup therefore uses TryGetValue and hands back a shared fallback row with a null CLR type, the Unknown orientation and both flags false. The public methods then need no special case of their own.

I do not add a row for Unknown itself. Leaving it out means one fallback serves both Unknown and stray casts, so the two cannot drift apart. It also keeps the meaning of the table clean: a row exists exactly when the type is supported.

There is a cost I accept knowingly. A duplicated case label in a switch is a compile error, whereas a duplicated key in a dictionary initializer calls Add twice and throws while the class is being initialized, so every method that reads the table would fail at first use. That is loud and would show up in the very first test to touch the table. I prefer it to the index-style initializer, where the later row would silently win. The present switches already list each of these members as separate labels, so no two of them share a value and the initial table cannot hit this.

Some comments have to move with the code. The one on HasVariableSize speaks of values that fall to the default, and the one on FieldTypeToType speaks of a value without a case; neither construct exists there any more. The header says the methods keep no state, which is still true in spirit but misleading once there is a static table, so it should say that the table is read-only and tell a maintainer where a new type goes. The advice to check for null before using the returned type stays, since that result is unchanged.

For tests, I would pin the complete matrix: every named FieldType with its CLR type, its orientation for both values of textSize, and both flags. The expected values should be written out by hand from today's behaviour, not read from the new table, or the test only compares the table with itself. Unknown and an undefined cast such as (FieldType)(-1), provided no member has that value, should give null, Unknown, false and false.

One more test guards the actual purpose: walk Enum.GetValues for FieldType and require that every member other than Unknown has a non-null CLR type and an orientation other than Unknown. With the facts gathered in one row, that single check is enough to catch a member that was added to the enum and forgotten here. It cannot catch a forgotten size or precision flag, because false is a legitimate answer, so that remains a matter of reading the row when it is written.

@@ -5,9 +5,12 @@
  * sort schema types and CLR types into the same categories, so the two can be compared.
  * TypeToFieldType and FieldTypeToType translate in each direction, but they are not inverses:
  * Binary, VarBinary, Image and TimeStamp all map to byte[], while byte[] maps back only to Image.
- * The methods keep no state.
+ * What is known about each schema type is stated once, in the TraitsByFieldType table. A new
+ * FieldType needs a row there. The table is only read after it is built, and the methods keep no
+ * other state.
  */
 using System;
+using System.Collections.Generic;
 
 using WelmeLio.Core.Data.Schema.Interfaces;
 using WelmeLio.Core.Data.Schema.Shared;
@@ -16,24 +19,62 @@
 {
     public static class FieldExtensions
     {
+        // One row per supported schema type: its CLR type, its category and its extra dimensions.
+        // Unknown has no row on purpose, so that it shares the fallback in FindTraits with
+        // out-of-range values.
+        private static readonly Dictionary<FieldType, FieldTypeTraits> TraitsByFieldType =
+            new Dictionary<FieldType, FieldTypeTraits>
+            {
+                { FieldType.Char, new FieldTypeTraits(typeof(string), FieldTypeOrientation.Text, hasVariableSize: true) },
+                { FieldType.NChar, new FieldTypeTraits(typeof(string), FieldTypeOrientation.Text, hasVariableSize: true) },
+                { FieldType.VarChar, new FieldTypeTraits(typeof(string), FieldTypeOrientation.Text, hasVariableSize: true) },
+                { FieldType.NVarChar, new FieldTypeTraits(typeof(string), FieldTypeOrientation.Text, hasVariableSize: true) },
+                { FieldType.Text, new FieldTypeTraits(typeof(string), FieldTypeOrientation.LargeText) },
+                { FieldType.NText, new FieldTypeTraits(typeof(string), FieldTypeOrientation.LargeText) },
+
+                { FieldType.Binary, new FieldTypeTraits(typeof(byte[]), FieldTypeOrientation.Binary, hasVariableSize: true) },
+                { FieldType.VarBinary, new FieldTypeTraits(typeof(byte[]), FieldTypeOrientation.Binary, hasVariableSize: true) },
+                { FieldType.Image, new FieldTypeTraits(typeof(byte[]), FieldTypeOrientation.Binary) },
+
+                { FieldType.Real, new FieldTypeTraits(typeof(Single), FieldTypeOrientation.Numeric, hasScalePrecision: true) },
+                { FieldType.Float, new FieldTypeTraits(typeof(Double), FieldTypeOrientation.Numeric, hasScalePrecision: true) },
+                { FieldType.Decimal, new FieldTypeTraits(typeof(Decimal), FieldTypeOrientation.Numeric, hasScalePrecision: true) },
+                { FieldType.Money, new FieldTypeTraits(typeof(Decimal), FieldTypeOrientation.Numeric) },
+                { FieldType.SmallMoney, new FieldTypeTraits(typeof(Decimal), FieldTypeOrientation.Numeric) },
+
+                { FieldType.TinyInt, new FieldTypeTraits(typeof(SByte), FieldTypeOrientation.Integer) },
+                { FieldType.SmallInt, new FieldTypeTraits(typeof(Int16), FieldTypeOrientation.Integer) },
+                { FieldType.Integer, new FieldTypeTraits(typeof(Int32), FieldTypeOrientation.Integer) },
+                { FieldType.BigInt, new FieldTypeTraits(typeof(Int64), FieldTypeOrientation.Integer) },
+                { FieldType.UnsignedTinyInt, new FieldTypeTraits(typeof(Byte), FieldTypeOrientation.Integer) },
+                { FieldType.UnsignedSmallInt, new FieldTypeTraits(typeof(UInt16), FieldTypeOrientation.Integer) },
+                { FieldType.UnsignedInteger, new FieldTypeTraits(typeof(UInt32), FieldTypeOrientation.Integer) },
+                { FieldType.UnsignedBigInt, new FieldTypeTraits(typeof(UInt64), FieldTypeOrientation.Integer) },
+
+                { FieldType.Date, new FieldTypeTraits(typeof(DateTime), FieldTypeOrientation.DateTime) },
+                { FieldType.SmallDateTime, new FieldTypeTraits(typeof(DateTime), FieldTypeOrientation.DateTime) },
+                { FieldType.DateTime, new FieldTypeTraits(typeof(DateTime), FieldTypeOrientation.DateTime) },
+                { FieldType.BigDateTime, new FieldTypeTraits(typeof(DateTime), FieldTypeOrientation.DateTime) },
+                { FieldType.DateTimeOffset, new FieldTypeTraits(typeof(DateTimeOffset), FieldTypeOrientation.DateTime) },
+                { FieldType.Time, new FieldTypeTraits(typeof(TimeSpan), FieldTypeOrientation.DateTime) },
+                // Callers get byte[] together with the DateTime category; keep the two as they are.
+                { FieldType.TimeStamp, new FieldTypeTraits(typeof(byte[]), FieldTypeOrientation.DateTime) },
+
+                { FieldType.Bit, new FieldTypeTraits(typeof(Boolean), FieldTypeOrientation.Boolean) },
+                { FieldType.UniqueIdentifier, new FieldTypeTraits(typeof(Guid), FieldTypeOrientation.UniqueIdentifier) }
+            };
+
+        // Answers for Unknown and for values that are not in the table.
+        private static readonly FieldTypeTraits UnknownTraits =
+            new FieldTypeTraits(null, FieldTypeOrientation.Unknown);
+
         /// <summary>
         /// True for Char, NChar, VarChar, NVarChar, Binary and VarBinary; Text, NText, Image and
-        /// every other value fall to the default and return false.
+        /// every other value return false.
         /// </summary>
         public static bool HasVariableSize(this FieldType fldFormat)
         {
-            switch (fldFormat)
-            {
-                case FieldType.Char:
-                case FieldType.NChar:
-                case FieldType.VarChar:
-                case FieldType.NVarChar:
-                case FieldType.Binary:
-                case FieldType.VarBinary:
-                    return true;
-                default:
-                    return false;
-            }
+            return FindTraits(fldFormat).HasVariableSize;
         }
 
         /// <summary>
@@ -42,15 +83,7 @@
         /// </summary>
         public static bool HasScalePrecision(this FieldType ftConvert)
         {
-            switch (ftConvert)
-            {
-                case FieldType.Float:
-                case FieldType.Real:
-                case FieldType.Decimal:
-                    return true;
-                default:
-                    return false;
-            }
+            return FindTraits(ftConvert).HasScalePrecision;
         }
 
         /// <summary>
@@ -61,51 +94,13 @@
         /// </summary>
         public static FieldTypeOrientation GetFieldOrientation(this FieldType ftConvert, bool textSize = true)
         {
-            switch (ftConvert)
-            {
-                case FieldType.Char:
-                case FieldType.NChar:
-                case FieldType.VarChar:
-                case FieldType.NVarChar:
-                    return FieldTypeOrientation.Text;
-                case FieldType.Float:
-                case FieldType.Real:
-                case FieldType.Decimal:
-                case FieldType.Money:
-                case FieldType.SmallMoney:
-                    return FieldTypeOrientation.Numeric;
-                case FieldType.TinyInt:
-                case FieldType.SmallInt:
-                case FieldType.Integer:
-                case FieldType.BigInt:
-                case FieldType.UnsignedTinyInt:
-                case FieldType.UnsignedSmallInt:
-                case FieldType.UnsignedInteger:
-                case FieldType.UnsignedBigInt:
-                    return FieldTypeOrientation.Integer;
-                case FieldType.Date:
-                case FieldType.Time:
-                case FieldType.TimeStamp:
-                case FieldType.SmallDateTime:
-                case FieldType.DateTime:
-                case FieldType.BigDateTime:
-                case FieldType.DateTimeOffset:
-                    return FieldTypeOrientation.DateTime;
-                case FieldType.Bit:
-                    return FieldTypeOrientation.Boolean;
-                case FieldType.UniqueIdentifier:
-                    return FieldTypeOrientation.UniqueIdentifier;
-                case FieldType.Text:
-                case FieldType.NText:
-                    return textSize ? FieldTypeOrientation.LargeText : FieldTypeOrientation.Text;
-                case FieldType.Binary:
-                case FieldType.VarBinary:
-                case FieldType.Image:
-                    return FieldTypeOrientation.Binary;
-            }
-
-            // Reached for Unknown, which has no case above.
-            return FieldTypeOrientation.Unknown;
+            FieldTypeOrientation ftoResult = FindTraits(ftConvert).Orientation;
+
+            // Only Text and NText are recorded as LargeText.
+            if (!textSize && ftoResult == FieldTypeOrientation.LargeText)
+                return FieldTypeOrientation.Text;
+
+            return ftoResult;
         }
 
         /// <summary>
@@ -227,65 +222,12 @@
         }
 
         /// <summary>
-        /// Unknown is the only named value without a case, so it returns null, as does any
-        /// out-of-range cast value; callers must check the result before using it.
+        /// Unknown is the only named value without a row in the table, so it returns null, as does
+        /// any out-of-range cast value; callers must check the result before using it.
         /// </summary>
         public static Type FieldTypeToType(this FieldType ftConvert)
         {
-            switch (ftConvert)
-            {
-                case FieldType.Char:
-                case FieldType.NChar:
-                case FieldType.VarChar:
-                case FieldType.NVarChar:
-                case FieldType.Text:
-                case FieldType.NText:
-                    return typeof(string);
-                case FieldType.Binary:
-                case FieldType.VarBinary:
-                case FieldType.Image:
-                case FieldType.TimeStamp:
-                    return typeof(byte[]);
-                case FieldType.Real:
-                    return typeof(Single);
-                case FieldType.Float:
-                    return typeof(Double);
-                case FieldType.Decimal:
-                case FieldType.Money:
-                case FieldType.SmallMoney:
-                    return typeof(Decimal);
-                case FieldType.Date:
-                case FieldType.SmallDateTime:
-                case FieldType.DateTime:
-                case FieldType.BigDateTime:
-                    return typeof(DateTime);
-                case FieldType.DateTimeOffset:
-                    return typeof(DateTimeOffset);
-                case FieldType.Time:
-                    return typeof(TimeSpan);
-                case FieldType.Bit:
-                    return typeof(Boolean);
-                case FieldType.TinyInt:
-                    return typeof(SByte);
-                case FieldType.SmallInt:
-                    return typeof(Int16);
-                case FieldType.Integer:
-                    return typeof(Int32);
-                case FieldType.BigInt:
-                    return typeof(Int64);
-                case FieldType.UnsignedTinyInt:
-                    return typeof(Byte);
-                case FieldType.UnsignedSmallInt:
-                    return typeof(UInt16);
-                case FieldType.UnsignedInteger:
-                    return typeof(UInt32);
-                case FieldType.UnsignedBigInt:
-                    return typeof(UInt64);
-                case FieldType.UniqueIdentifier:
-                    return typeof(Guid);
-            }
-
-            return null;
+            return FindTraits(ftConvert).ClrType;
         }
 
         /// <summary>
@@ -320,5 +262,32 @@
             }
         }
 
+        // Never returns null: a value without a row gets UnknownTraits.
+        private static FieldTypeTraits FindTraits(FieldType ftConvert)
+        {
+            FieldTypeTraits ftTraits;
+            return TraitsByFieldType.TryGetValue(ftConvert, out ftTraits) ? ftTraits : UnknownTraits;
+        }
+
+        /// <summary>
+        /// One row of the table. The CLR type and the category must always be given; the extra
+        /// dimensions are named only for the types that have them.
+        /// </summary>
+        private sealed class FieldTypeTraits
+        {
+            public FieldTypeTraits(Type clrType, FieldTypeOrientation orientation,
+                bool hasVariableSize = false, bool hasScalePrecision = false)
+            {
+                ClrType = clrType;
+                Orientation = orientation;
+                HasVariableSize = hasVariableSize;
+                HasScalePrecision = hasScalePrecision;
+            }
+
+            public Type ClrType { get; private set; }
+            public FieldTypeOrientation Orientation { get; private set; }
+            public bool HasVariableSize { get; private set; }
+            public bool HasScalePrecision { get; private set; }
+        }
     }
 }
